A player who keeps tapping "Remind me later" is asked again every time the postpone interval passes, with no end. Studios want a configurable limit on how many answers a player gives before the rating dialog stops appearing. The default must keep today's unlimited behaviour.

Today ShowRateDialog decides only from the saved state and elapsed time. An Unrated player becomes eligible again whenever IsAfterFromRateAction(intervalOnPostponed) holds. Postpone keeps the state Unrated and restamps the time, so a player who always postpones sees the dialog every 12 hours for as long as they play. The record already tracks how often the player has answered: SetState increments data.CountToShow on every rate or postpone. So the information needed for a cap is already persisted, and nothing enforces it.

I want a serialized int, maxCountToShow, next to the two intervals, since it belongs with the other scheduling settings. ShowRateDialog checks it before the state switch and returns false once data.CountToShow has reached it. I considered adding another RateState, such as moving the player to Refusal after N postpones. That would change what is stored and what the state means, and it would still show the dialog again after intervalOnRefused. Comparing against the counter that already exists leaves the stored format alone and is a true stop.

The default is 0, and the check only applies when maxCountToShow > 0, so existing assets behave exactly as before. A negative value is also treated as "no limit" rather than as an error. The cap is counted in answers, not displays, which matches the existing documentation on CountToShow. A Rated player is unaffected because the switch already rejects that state. ResetData replaces the record with a fresh RateData, so CountToShow goes back to 0 and the player is eligible again. The header comment says an Unrated player is eligible again once the interval passes. That becomes conditional, so it needs a sentence about the cap.

Example: with maxCountToShow = 3, after three postpones data.CountToShow is 3. Once 12 hours pass, the present code returns true and shows the dialog, while the new code returns false. With maxCountToShow = 0 and the same data, both return true. Tests should cover both of these cases, plus a count of 2 against a cap of 3, which should still show.

@@ -5,7 +5,8 @@
  * key. Init must run before ShowRateDialog, Rate, Postpone or the count properties, since they all
  * dereference that record. An Unrated player is eligible again once intervalOnPostponed has passed
  * since the last change, and a Refusal player once intervalOnRefused has passed. A Rated player is
- * never shown the dialog.
+ * never shown the dialog. When maxCountToShow is above zero, the dialog is also no longer shown
+ * once the player's CountToShow has reached it.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,9 @@
         private UnityTimeSpan intervalOnPostponed = UnityTimeSpan.CreateFromTotalHours(12);
         [SerializeField]
         private UnityTimeSpan intervalOnRefused = UnityTimeSpan.OneYear;
+        [SerializeField]
+        [Tooltip("Number of answers (rate or postpone) after which the dialog is no longer shown. 0 or less means no limit.")]
+        private int maxCountToShow = 0;
 
         [SerializeField]
         private string rateLabelText = "Rate now";
@@ -118,6 +122,12 @@
 
         public bool ShowRateDialog()
         {
+            // Once the player has answered maxCountToShow times, stop asking. 0 or less disables the cap.
+            if (maxCountToShow > 0 && data.CountToShow >= maxCountToShow)
+            {
+                return false;
+            }
+
             var state = data.State;
 
             // Rated, and any other state, fall to default and never show the dialog.
